Reading a cluster whose filter is still being worked out is left entirely to the caller today. The real-time client can say whether a filter is done, but nothing connects that answer to the calls that read cells, count rows or search for an item, so a caller either risks acting on an unfinished cluster or writes its own polling loop. We want callers to be able to wait for one or several cluster filters within a time limit, and to ask for a cluster read that only happens once filtering has finished and otherwise fails with a timeout. Existing calls must behave exactly as they do now.

The client is a thin proxy. Its header says that every method is a one-line forward to the operation of the same name, and the cluster calls fit that: GetClusterUpdates passes its bounds straight to Channel, GetClusterRowsCount passes its cluster straight to Channel. IsClusterFilterDone sits right beside the row count and takes a session and a cluster id. So the class already exposes the question "is the filter finished?", but no read makes any use of the answer.

The very existence of that question tells me that filtering goes on while the client is free to call other operations. A row count taken before the filter is done is then probably a count that will change, and an item search over such a cluster probably misses or misplaces rows. The service does not signal this through the forwards here; they return whatever comes back. The caller has to know to ask first, and then has to write the loop, the pause and the deadline by hand.

I want two levels. The first is a plain wait that returns true or false, for callers who have something else to do when time runs out, such as showing a progress state. The second is a set of overloads of the cluster reads that take a filterTimeout, wait, and then forward. Those cannot return false, because their return type is the reply itself, so they throw TimeoutException when the filter does not finish. Returning null or an unfinished reply would hide exactly the condition the caller asked to be protected from.

I considered making the existing reads wait on their own. That would change the timing of every present call, and the program does call GetClusterUpdates, GetClusterRowsCount, GetClusterValues and FindItemInClusters through this client with the current argument lists. A caller that paints partial rows as they arrive would suddenly block. Overloads with an extra TimeSpan leave those calls bound to the same methods with the same single service call, so waiting is something a caller opts into.

Adding an operation to IRTService is the other obvious route, and I reject it because that interface is the contract with the service. A new member there needs a server that implements it. The waiting can be composed from IsClusterFilterDone, which the service already answers, so it belongs in the client class only. The cost is that code holding the client through the interface type does not see the new overloads; it has to hold an RTServiceClient.

The naming of parameters needs care. GetClusterRowsCount takes something called cluster, while IsClusterFilterDone takes clusterId. I cannot assume from these lines that the two strings are interchangeable, and guessing wrong means polling for a cluster the service does not know. So the waiting overloads of the row count and the cell values take both: cluster goes to the read as before, and clusterId goes to the filter check. It is one argument more than I would like, but it is honest about the split, and a caller whose string serves both purposes can pass it twice.

The same reasoning applies to the calls that cover several clusters. FindItemInClusters takes its clusters as one string, whose separator is not stated here, and GetMultiClustersUpdates takes a MultiClusterRequest whose layout is not something this class looks into. I do not want to parse the one or dig into the other. Both overloads therefore accept the ids to wait for as a separate string array, which leaves the existing arguments untouched on their way to the service.

For several ids the limit has to be shared. If each cluster got the full filterTimeout, three slow clusters with five seconds each could hold the caller for fifteen. A single Stopwatch started before the first check gives one budget for the whole set. Checking the ids one after another is fine, because the wait is over only when all of them are done, and an id that finished while I was waiting for an earlier one costs a single call with no pause. An empty array needs no check at all and returns true at once.

The pause between checks is a trade between delay and load, since each check is a round trip. I start at 50 milliseconds and double up to 1000. Take a filter that reports false, false, true with a limit of five seconds, and ignore call time: checks fall at about 0, 50 and 150 milliseconds, and then the read is forwarded. Today a caller asking for GetClusterRowsCount in that situation gets one immediate forward at 0 milliseconds, whatever state the filter is in.

Now the failing case, a limit of 100 milliseconds and a filter that never finishes. The first check is false, the pause is 50; the second check is false, the doubled pause would be 100 but only about 50 milliseconds remain, so the sleep is cut to that. The check after it comes at about 100, finds the budget spent and the wait returns false, which the reading overloads turn into TimeoutException without ever calling the read. Checking once more after the final sleep matters, because a filter that finishes in that last stretch should count as done.

The arithmetic around the deadline has one trap. Thread.Sleep treats -1 as an endless sleep, so I must not compute the remaining time from a second reading of the clock that may have passed the limit since the comparison. I read Elapsed once per turn, compare that value, and subtract the same value, so the remainder is always positive. Rounding up with Math.Ceiling keeps a remainder below one millisecond from becoming a run of zero-length sleeps.

A limit of zero or less means one check per cluster and no sleeping: if the filter is done the read goes ahead, otherwise it fails immediately. That is a useful mode and falls out of the loop without a special branch, but it does mean a negative value is not an endless wait, so the comment has to say so. The limit also governs only the waiting. A slow IsClusterFilterDone call is not interrupted, and the read that follows runs under the binding's own timeouts.

Faults stay as they are. If the service throws while being asked about the filter, the exception leaves the wait unchanged, in keeping with a proxy that handles none. WCF itself raises TimeoutException when a call takes too long, so a caller catching that type covers both situations; the message on ours names the limit and the cluster ids, which tells them apart. The header comment also needs correcting, since it would no longer be true that every method is a one-line forward.

A test with a stub service behind the channel should pin down a few things: that a read is not sent before every id has reported done, that it is never sent when the limit runs out, that zero gives exactly one check, that the arguments of the read arrive unaltered, and that two unfinished clusters together stay near one limit and not two. It should also confirm that the overloads without a limit make no filter check at all, because that is the promise to the present callers.

@@ -1,10 +1,12 @@
 /*
  * WCF proxy for the real-time service, the widest of these clients: fields and items, clusters,
  * searches, accounts, simulations, user metadata, parameters and inflation sets. ClientBase builds
- * Channel from the binding and endpoint given to the constructor, and every method is a one-line
- * forward to the operation of the same name, with no exception handling, caching or conversion, so
- * whatever the service returns or throws reaches the caller. All methods except ProviderCommand
- * and GetHelp take sid first.
+ * Channel from the binding and endpoint given to the constructor, and every IRTService method is a
+ * one-line forward to the operation of the same name, with no exception handling, caching or
+ * conversion, so whatever the service returns or throws reaches the caller. All methods except
+ * ProviderCommand and GetHelp take sid first.
+ * The cluster overloads that end in filterTimeout are not service operations: they poll
+ * IsClusterFilterDone until the filters are done and only then forward the read.
  */
 using System;
 using System.Data;
@@ -12,6 +14,8 @@
 using System.ServiceModel;
 using Lanralin.Core;
 using System.ServiceModel.Channels;
+using System.Diagnostics;
+using System.Threading;
 using FensaVio;
 
 namespace Lanralin.CoreClient.Services
@@ -19,6 +23,13 @@
     public class RTServiceClient : ClientBase<IRTService>, IRTService
     {
 
+        /// <summary>
+        /// Pause between two IsClusterFilterDone calls while waiting, in milliseconds: it starts at
+        /// the first value and doubles up to the second.
+        /// </summary>
+        private const int FilterPollMin = 50;
+        private const int FilterPollMax = 1000;
+
         public RTServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
@@ -108,6 +119,27 @@
         {
             return Channel.GetClusterUpdates(sid, clusterId, rowStart, rowEnd, colStart, colEnd);
         }
+
+        /// <summary>
+        /// The same three sizes, read only after the filter of the cluster is done; a
+        /// TimeoutException is thrown, and nothing is read, when that takes longer than
+        /// filterTimeout.
+        /// </summary>
+        public CellArrayResponse GetClusterUpdatesAll(string sid, string clusterId, TimeSpan filterTimeout)
+        {
+            RequireClusterFilters(sid, filterTimeout, clusterId);
+            return Channel.GetClusterUpdatesAll(sid, clusterId);
+        }
+        public CellArrayResponse GetClusterUpdatesRows(string sid, string clusterId, int rowStart, int rowEnd, TimeSpan filterTimeout)
+        {
+            RequireClusterFilters(sid, filterTimeout, clusterId);
+            return Channel.GetClusterUpdatesRows(sid, clusterId, rowStart, rowEnd);
+        }
+        public CellArrayResponse GetClusterUpdates(string sid, string clusterId, int rowStart, int rowEnd, int colStart, int colEnd, TimeSpan filterTimeout)
+        {
+            RequireClusterFilters(sid, filterTimeout, clusterId);
+            return Channel.GetClusterUpdates(sid, clusterId, rowStart, rowEnd, colStart, colEnd);
+        }
         
         /// <summary>
         /// These two take a parameter named cluster while the update calls take clusterId, the same
@@ -120,6 +152,22 @@
 
         public int GetClusterRowsCount(string sid, string cluster)
         {
+            return Channel.GetClusterRowsCount(sid, cluster);
+        }
+
+        /// <summary>
+        /// Values and row count read only after the filter is done, or a TimeoutException. cluster
+        /// goes to the read and clusterId to IsClusterFilterDone, as each operation names it.
+        /// </summary>
+        public CellArrayResponse GetClusterValues(string sid, string cluster, string clusterId, TimeSpan filterTimeout)
+        {
+            RequireClusterFilters(sid, filterTimeout, clusterId);
+            return Channel.GetClusterValues(sid, cluster);
+        }
+
+        public int GetClusterRowsCount(string sid, string cluster, string clusterId, TimeSpan filterTimeout)
+        {
+            RequireClusterFilters(sid, filterTimeout, clusterId);
             return Channel.GetClusterRowsCount(sid, cluster);
         }
         public bool IsClusterFilterDone(string sid, string clusterId)
@@ -291,6 +339,16 @@
         }
 
         /// <summary>
+        /// Searches only after the filters of all clusterIds are done, or throws a
+        /// TimeoutException; clusters itself is passed on as given.
+        /// </summary>
+        public ClusterSearchResponse FindItemInClusters(string sid, string clusters, string itemSymbol, string[] clusterIds, TimeSpan filterTimeout)
+        {
+            RequireClusterFilters(sid, filterTimeout, clusterIds);
+            return Channel.FindItemInClusters(sid, clusters, itemSymbol);
+        }
+
+        /// <summary>
         /// Fetches updates for several clusters in one call through a MultiClusterRequest.
         /// </summary>
         public MultiClusterResponse GetMultiClustersUpdates(string sid, MultiClusterRequest clusters)
@@ -298,9 +356,63 @@
             return Channel.GetMultiClustersUpdates(sid, clusters);
         }
 
+        /// <summary>
+        /// Fetches the updates only after the filters of all clusterIds are done, or throws a
+        /// TimeoutException; the request itself is passed on as given.
+        /// </summary>
+        public MultiClusterResponse GetMultiClustersUpdates(string sid, MultiClusterRequest clusters, string[] clusterIds, TimeSpan filterTimeout)
+        {
+            RequireClusterFilters(sid, filterTimeout, clusterIds);
+            return Channel.GetMultiClustersUpdates(sid, clusters);
+        }
+
         public ChainNode[] GetItemChains(string sid, string itemSymbol)
         {
             return Channel.GetItemChains(sid, itemSymbol);
+        }
+        #endregion
+
+        #region Waiting for cluster filters
+        /// <summary>
+        /// Blocks until the filter of the cluster is done and returns true, or returns false once
+        /// filterTimeout has passed. Zero or less means a single check without waiting.
+        /// </summary>
+        public bool WaitForClusterFilter(string sid, string clusterId, TimeSpan filterTimeout)
+        {
+            return WaitForClusterFilters(sid, new string[] { clusterId }, filterTimeout);
+        }
+
+        /// <summary>
+        /// Same for several clusters; filterTimeout is one limit shared by all of them.
+        /// </summary>
+        public bool WaitForClusterFilters(string sid, string[] clusterIds, TimeSpan filterTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (string clusterId in clusterIds)
+            {
+                int pause = FilterPollMin;
+                while (!Channel.IsClusterFilterDone(sid, clusterId))
+                {
+                    // One reading for both uses, so that the time left is never negative.
+                    TimeSpan elapsed = watch.Elapsed;
+                    if (elapsed >= filterTimeout)
+                    {
+                        return false;
+                    }
+                    double left = (filterTimeout - elapsed).TotalMilliseconds;
+                    Thread.Sleep((int)Math.Ceiling(Math.Min(pause, left)));
+                    pause = Math.Min(pause * 2, FilterPollMax);
+                }
+            }
+            return true;
+        }
+
+        private void RequireClusterFilters(string sid, TimeSpan filterTimeout, params string[] clusterIds)
+        {
+            if (!WaitForClusterFilters(sid, clusterIds, filterTimeout))
+            {
+                throw new TimeoutException("Cluster filters not done within " + filterTimeout + ": " + string.Join(", ", clusterIds));
+            }
         }
         #endregion
     }
